The Relation quick-button menu lists either the component's own parent relations or, only when there are none, the child relations of its master's source. The choices are one flat list, and picking a master relation can leave the component on a source the relation does not lead to.

Offer both sets together, separated into groups: relations joining the component to its master first, then its other parent relations, then those leading to another source. Entries that would change the component's source should name the new one, and picking them should switch it in the same undo step. Components that cannot have a master should not cause an error.

OnClick fills a single relations variable. It first asks the component's own data source for its parent relations, and only if that gives null or an empty collection does it ask the master component's source for its child relations. The two sets are therefore alternatives: as soon as the component's source has one parent relation, whatever it is, nothing that leads down from the master to another source is offered.

The second weakness is in what happens after a choice. OnSetDataRelation stores the relation's name and then sets the data source only when the component has none. That is right for a blank component. The fallback, however, also runs for a component whose source exists but has no parent relations. Every relation listed then has some other source as its child, because a relation ending at the component's own source would have appeared among its parent relations.

Take a detail band on Suppliers, a source with no parent relations, under a master on Customers, with CustomerOrders leading from Customers to Orders. Under the present lines the menu offers CustomerOrders. Choosing it stores that relation's NameInSource, but since DataSource is Suppliers and not null, the band stays on Suppliers. The relation then describes Orders while the band reads Suppliers. With the new lines the entry names Orders, and choosing it sets both the relation and the source.

For the ordinary case, put the band on Orders under the same master, and add EmployeeOrders from Employees to Orders and CustomerCalls from Customers to Calls. Today the menu shows EmployeeOrders and CustomerOrders in whatever order the collection yields, with no hint that only the second one ties the band to its master. CustomerCalls is absent. Afterwards CustomerOrders stands alone in the first group, EmployeeOrders in the second, and CustomerCalls in the third with " -> Calls" after its text.

I get the groups by comparing the two collections. A relation in both the component's parent relations and the master's child relations joins the two sources directly. One found only among the component's parents points to some unrelated parent, and one found only among the master's children leads away from the current source. This needs nothing from the relation beyond what the menu already uses, and both calls are already made here.

That comparison relies on both calls returning the same relation objects and not copies. They probably do, since the existing code already compares a listed relation with the component's current one by reference to decide the check mark. It is still worth confirming, because with copies the joining relation would show up in both the second and third groups.

I considered simply dropping the fallback when the component already has a source. That would prevent the mismatch, but it would also take away choices the menu offers today, and the user would have to change the source elsewhere before the useful relation appeared. Moving the source together with the relation extends what the handler already does for a component without a source, so it fits the existing intent better.

Changing a source silently would be a nasty surprise, so the entry has to say so in advance. One check answers both questions: does this relation's child source differ from the component's source? The menu uses it to decide whether to append the source name, and the handler uses it to decide whether to assign the source. With the rule in one place, the label and the action cannot drift apart. A component with no source counts as different, so the existing automatic assignment is kept and its entries now show the source they will set.

The early return in the handler needs care. It currently does nothing when the chosen relation equals the one already set. A report could already hold the mismatched pair from the Suppliers example, and picking the checked entry again would then leave it unrepaired. So I return early only when the relation is unchanged and the source would not move either. For a consistent component, picking the checked entry still records no undo step.

Undo needs no second snapshot. UndoRedoSave is already called before the relation name is assigned, and the source assignment comes after that, so the one snapshot precedes both changes. I keep the order of relation first and source second, as today. I read the child source from the chosen relation itself instead of looking it up again through the component, which avoids depending on how the name resolves just after it is set.

The master lookup must become safe, because it now runs on every click and not only as a fallback. The present code dereferences iMasterComponent without checking that the cast succeeded, which is harmless for a component with parent relations since the fallback is skipped. Run unconditionally, it would break the menu for any component with relations but no notion of a master. A null-conditional access and an as cast treat a missing master, or one without a data source of its own, as contributing no relations. That also removes the exception such a component can hit today when its own relations are missing.

Some boundaries have to stay as they are. If neither collection is available, OnClick still returns before building a menu. If at least one exists but is empty, the menu still opens with only the "not assigned" entry. Empty groups add no items and so no separators, since the separator belongs to the first relation of each group. A component that supports relations but not data sources still sees the master's relations, without a source name, because choosing one changes no source.

A relation without a child source also needs a defined outcome. The old handler would dereference it when filling in a missing source. The shared check treats it as not moving the component, so only the relation name is stored and the label stays plain. Filters or sorting on a band may refer to columns of the old source; I leave those alone, and whether the designer handles that after a source change still has to be checked.

Tests should pin the group order and separators for the Orders band, and the plain text of its first two entries against the named source on the third. For the Suppliers band they should check that one choice sets both values and that a single undo restores both. Further cases worth fixing are a component with no source, a component without master support, a repeated pick of a consistent relation recording nothing, and a repeated pick of a mismatched one correcting the source.

@@ -2,9 +2,10 @@
  * Builds a popup menu of data relations for the clicked component on the designer's shared
  * quick-button context menu, and applies the chosen relation as an undoable change. OnClick stores
  * the component in the dataRelation field and takes relations from its own data source's parent
- * relations. If there are none, it takes them from its master component's data source's child
- * relations. It then adds a "not assigned" item and one item per relation, wired to OnSetNull and
- * OnSetDataRelation. Those handlers read the stored field, so they act on whichever component
+ * relations and from its master component's data source's child relations. It then adds a
+ * "not assigned" item and one item per relation, in groups, wired to OnSetNull and
+ * OnSetDataRelation; the latter also moves the component to the relation's child source when it is
+ * on another one. Those handlers read the stored field, so they act on whichever component
  * OnClick saw last.
  */
 using Stimulsoft.Base;
@@ -19,6 +20,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Images;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -82,18 +84,20 @@
             {
                 var button = sender as StiButtonItemX;
                 // Tag holds the StiDataRelation attached in OnClick; picking the relation that is
-                // already set records nothing.
-                if (dataRelation.DataRelation == button.Tag) return;
+                // already set records nothing, unless the component is still on another source.
+                var relation = (StiDataRelation)button.Tag;
+                var movesSource = MovesToOtherSource(relation);
+                if (dataRelation.DataRelation == relation && !movesSource) return;
 
                 var designer = dataRelation.Report.Designer;
                 designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "Relation"));
                 // The relation's NameInSource is stored, not its Name.
-                dataRelation.DataRelationName = ((StiDataRelation)button.Tag).NameInSource;
-
-                // When the component also has no data source yet, it gets the child source of the
-                // relation just named, so relation and source agree.
-                if (dataRelation is IStiDataSource && ((IStiDataSource)dataRelation).DataSource == null)
-                    ((IStiDataSource)dataRelation).DataSourceName = dataRelation.DataRelation.ChildSource.Name;
+                dataRelation.DataRelationName = relation.NameInSource;
+
+                // A component with no data source, or with one the relation does not lead to, gets
+                // the relation's child source, so relation and source agree.
+                if (movesSource)
+                    ((IStiDataSource)dataRelation).DataSourceName = relation.ChildSource.Name;
 
                 designer?.Refresh();
             }
@@ -101,6 +105,43 @@
             {
                 StiExceptionProvider.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// True when choosing the relation also changes the data source of the stored component.
+        /// </summary>
+        private bool MovesToOtherSource(StiDataRelation relation)
+        {
+            var source = dataRelation as IStiDataSource;
+            return source != null && relation.ChildSource != null && source.DataSource != relation.ChildSource;
+        }
+
+        /// <summary>
+        /// Splits the relations into menu groups: those joining the component to its master, the other
+        /// parent relations of its own source, and those leading from the master to another source.
+        /// </summary>
+        private static List<StiDataRelation>[] GroupRelations(StiDataRelationsCollection ownRelations, StiDataRelationsCollection masterRelations)
+        {
+            var own = ToList(ownRelations);
+            var master = ToList(masterRelations);
+
+            return new[]
+            {
+                own.FindAll(r => master.Contains(r)),
+                own.FindAll(r => !master.Contains(r)),
+                master.FindAll(r => !own.Contains(r))
+            };
+        }
+
+        private static List<StiDataRelation> ToList(StiDataRelationsCollection relations)
+        {
+            var list = new List<StiDataRelation>();
+            if (relations == null) return list;
+
+            foreach (StiDataRelation relation in relations)
+                list.Add(relation);
+
+            return list;
         }
 
         public override void OnClick(Control control, Point pos, StiComponent component, IStiDesignerBase designer)
@@ -116,21 +157,19 @@
                 var iDataSource = component as IStiDataSource;
                 var iMasterComponent = component as IStiMasterComponent;
 
-                StiDataRelationsCollection relations = null;
-                // First choice: relations in which the component's own source is the child; for a
+                StiDataRelationsCollection ownRelations = null;
+                // Relations in which the component's own source is the child; for a
                 // band on Orders this lists relations from Orders to its parents.
-                if (iDataSource != null && iDataSource.DataSource != null) relations = iDataSource.DataSource.GetParentRelations();
-                if (relations == null || relations.Count == 0)
-                {
-                    // Fallback, used when the component has no source or its source has no parent
-                    // relations: relations leading down from the master component's source.
-                    if (iMasterComponent.MasterComponent != null && ((IStiDataSource)iMasterComponent.MasterComponent).DataSource != null)
-                        relations = ((IStiDataSource)iMasterComponent.MasterComponent).DataSource.GetChildRelations();
-                }
-
-                // Only a null collection stops here; an empty one still shows a menu holding just
+                if (iDataSource != null && iDataSource.DataSource != null) ownRelations = iDataSource.DataSource.GetParentRelations();
+
+                StiDataRelationsCollection masterRelations = null;
+                // Relations leading down from the master component's source, if there is one.
+                var iMasterSource = iMasterComponent?.MasterComponent as IStiDataSource;
+                if (iMasterSource != null && iMasterSource.DataSource != null) masterRelations = iMasterSource.DataSource.GetChildRelations();
+
+                // Only two null collections stop here; an empty one still shows a menu holding just
                 // the "not assigned" item.
-                if (relations == null) return;
+                if (ownRelations == null && masterRelations == null) return;
 
                 var itemNullRelation = new StiButtonItemX
                 {
@@ -142,22 +181,25 @@
                 itemNullRelation.Click += OnSetNull;
                 contextMenu.SubItems.Add(itemNullRelation);
 
-                int index = 0;
-                foreach (StiDataRelation relation in relations)
+                foreach (var relationGroup in GroupRelations(ownRelations, masterRelations))
                 {
-                    var subItem = new StiButtonItemX
+                    foreach (var relation in relationGroup)
                     {
-                        BeginGroup = index == 0,
-                        Tag = relation,
-                        Text = relation.ToString(),
-                        Image = ImageDataRelation,
-                        Checked = relation == dataRelation.DataRelation
-                    };
-
-                    subItem.Click += OnSetDataRelation;
-                    contextMenu.SubItems.Add(subItem);
-
-                    index++;
+                        var subItem = new StiButtonItemX
+                        {
+                            BeginGroup = relation == relationGroup[0],
+                            Tag = relation,
+                            // The new source is named when picking the item would change it.
+                            Text = MovesToOtherSource(relation)
+                                ? relation.ToString() + " -> " + relation.ChildSource.Name
+                                : relation.ToString(),
+                            Image = ImageDataRelation,
+                            Checked = relation == dataRelation.DataRelation
+                        };
+
+                        subItem.Click += OnSetDataRelation;
+                        contextMenu.SubItems.Add(subItem);
+                    }
                 }
 
                 // The click point is relative to control, so it is converted to screen coordinates
